In the column-mapping dialog the header grid follows the data grid when the data is scrolled sideways, but not the other way round. When the header row scrolls on its own, for instance while moving through its cells with the keyboard, the data below stays put and the mappings no longer stand above their columns. Horizontal scrolling should keep both grids aligned whichever one moves, and the data grid must still scroll to its end.

Only one direction of horizontal scroll is wired today. DataGrid_OnLoaded attaches a ScrollChanged handler to the data grid's view, and DataGridView_OnScrollChanged passes e.HorizontalOffset on to the header grid's ScrollViewer. Nothing listens to the header grid's scrolling. If it scrolls by itself, which probably happens when keyboard focus reaches a header cell outside the viewport, the data grid learns nothing of it. With both grids at 0 and the header moving to 100, the data stays at 0, and a user picks a property above the wrong column. The grids realign only at the next ScrollChanged from the data grid, and that one drags the header back to 0.

I want a second handler on the header grid's view that sends its offset to the data grid. Attaching it in DataGrid_OnLoaded keeps the two directions together, and the data grid is already loaded when header events start to matter. Both handlers need the same walk from the content presenter to its templated parent, so I move that into a small helper that takes the grid. The data-to-header direction keeps its behaviour.

A plain mirror would be wrong, because the two viewers need not have the same scroll range. A vertical scroll bar in the data grid probably narrows its viewport, so it can scroll further than the header. Say the data can reach 120 and the header only 100. Scrolling the data to 120 puts the header at 100, the header raises its own event, and a plain mirror pulls the data back to 100, so the last 20 units are unreachable. A boolean flag set around the call does not help reliably, since ScrollViewer applies the request and raises the event later, during layout. Instead I compare the header offset with the smaller of the data offset and the header's ScrollableWidth. Here that is min(120, 100) = 100, equal to the header offset, so the event is recognised as an echo and ignored. In the first example it is min(0, 100) = 0, which differs from 100, so the data moves to 100. The data grid then asks the header for 100, where it already is, and the exchange ends.

ScrollChanged bubbles, so a viewer inside a cell editor or its drop-down could also reach the header handler with an unrelated offset. I therefore accept only events whose OriginalSource is the header's own viewer, and skip those with no horizontal change, such as a pure size change. If the data grid ever had the shorter range, a header scroll that moved it to its limit would bring the header back to that offset, so the two would then agree.

The summary comment at the top describes scroll as going from data to header only, so it has to change too. A UI test should pin down three things: a header scroll moves the data grid to the same offset, the data grid can rest at its maximum when the header's maximum is smaller, and scrolling the header back from that state brings the data along. I still have to check by hand that keyboard navigation in the header goes through this same ScrollViewer.

@@ -2,7 +2,8 @@
  * Code-behind for a column-mapping dialog built on two DevExpress grids: a header grid whose cells
  * use combo boxes listing the view model's import properties, and a data grid of rows below it.
  * The header grid drives the data grid: each header column's width is copied to the data column at
- * the same visible index, and the data grid's horizontal scroll is copied to the header grid.
+ * the same visible index. Horizontal scroll is mirrored both ways, so the columns stay aligned
+ * whichever grid is scrolled.
  * Selection is mirrored both ways, so a selected header row stands for "all data rows selected".
  * Finish closes with a true result only when the view model reports no error, and Cancel closes
  * with false. DataContext must be an ImportColumnsViewModel before any handler runs.
@@ -115,19 +116,42 @@
 
 		private void DataGrid_OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// The handler is attached to the view because ScrollChanged is a routed event that
-			// bubbles up from the ScrollViewer inside it.
+			// The handlers are attached to the views because ScrollChanged is a routed event that
+			// bubbles up from the ScrollViewer inside each of them.
 			DataGrid.View.AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
 				new System.Windows.Controls.ScrollChangedEventHandler(DataGridView_OnScrollChanged));
+			HeaderGrid.View.AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+				new System.Windows.Controls.ScrollChangedEventHandler(HeaderGridView_OnScrollChanged));
 		}
 
 		private void DataGridView_OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
 		{
-			// The header grid's ScrollViewer is reached through the templated parent of its
-			// content presenter, and then given the data grid's horizontal offset.
-			var scsp = (System.Windows.Controls.ScrollContentPresenter) HeaderGrid.View.ScrollContentPresenter;
-			var sv = (System.Windows.Controls.ScrollViewer) scsp.TemplatedParent;
-			sv.ScrollToHorizontalOffset(e.HorizontalOffset);
+			GetScrollViewer(HeaderGrid).ScrollToHorizontalOffset(e.HorizontalOffset);
+		}
+
+		private void HeaderGridView_OnScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+		{
+			// Scroll events of viewers nested in cell editors bubble up to here as well.
+			var headerViewer = GetScrollViewer(HeaderGrid);
+			if (e.OriginalSource != headerViewer || e.HorizontalChange == 0)
+			{
+				return;
+			}
+
+			// The header grid may have a shorter scroll range than the data grid. An offset that only
+			// echoes the data grid's own scroll must not pull the data grid back from its end.
+			var dataViewer = GetScrollViewer(DataGrid);
+			if (e.HorizontalOffset != Math.Min(dataViewer.HorizontalOffset, headerViewer.ScrollableWidth))
+			{
+				dataViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
+			}
+		}
+
+		private static System.Windows.Controls.ScrollViewer GetScrollViewer(DevExpress.Xpf.Grid.GridControl grid)
+		{
+			// A grid's ScrollViewer is reached through the templated parent of its content presenter.
+			var presenter = (System.Windows.Controls.ScrollContentPresenter) grid.View.ScrollContentPresenter;
+			return (System.Windows.Controls.ScrollViewer) presenter.TemplatedParent;
 		}
 
 		private void EditFormulaButton_OnClick(object sender, RoutedEventArgs e)
